When the virtual camera's output size is overridden with a shape different from the source, the picture is stretched to fill it. A portrait 1080×1920 source sent out at 1280×720 looks squashed, and a 4:3 source comes out too wide. The picture should keep its proportions, sit centred in the output and have black around it, on both the normal and the mirrored camera. Output sizes stay as they are today. Where the shapes match or differ only by a sliver, such as the rounding to multiples of 4, the picture should still fill the whole output without thin bars.

The converter that handles a size change scales the two axes independently. The source row comes from y * sourceHeight / height and the source column from x * sourceWidth / width, so the whole source always lands on the whole output. That is right while both have the same shape. The optional override lets the output have any shape at all, and then one axis is squeezed more than the other.

Take a 1080×1920 source and an output of 1280×720. Today output column 1279 reads source column 1279*1080/1280 = 1079 and output row 719 reads source row 719*1920/720 = 1917, so all 1080 columns are spread over 1280 while 1920 rows are packed into 720. A shape 400 pixels wide and 400 tall in the source comes out about 474 wide and 150 tall. Nobody wants to look like that in a call.

The cause is that the converter knows only two sizes, source and output, and has no notion of which part of the output the picture should occupy. I want that as a third piece of information: a rectangle inside the output, with the same nearest-pixel arithmetic done relative to it. Everything outside the rectangle is black.

The alternative that keeps proportions without bars is to crop the source until it fits. It would keep the output full, but it silently throws away content: the portrait source would lose well over half its height. For a recording tool that mirrors what the user composed, losing parts of the image is worse than showing black. Changing the output size to suit the source is no better, because the override exists precisely so that the camera has a chosen size. Black bars respect both.

The rectangle depends only on the source and output sizes, which StartAsync fixes for the run, so I compute it there, right after _width and _height are set, and keep it beside the other size fields. The converters are static and receive all their sizes as arguments, so I pass the rectangle the same way rather than have them reach into instance state.

To find the fit I compare sourceWidth * height with width * sourceHeight, in long arithmetic so that there is neither a fraction nor an overflow to worry about. If the first is larger, the source is the wider shape: the picture takes the full width and gets bars above and below. If it is smaller, the picture takes the full height and gets bars at the sides. For the portrait example the width becomes 720*1080/1920 = 405.

That 405 is odd, and an odd picture in an even output cannot be centred exactly. It matters more here than usual because of the mirrored camera: with unequal bars, a true mirror image would need its picture one pixel away from where the normal one sits. Rounding the picture size down to an even number gives 404 columns with 438 black ones on each side, and the same rectangle then serves both cameras. One source pixel of scaling error is not visible. The minimum of 2 only keeps an absurdly thin source from vanishing entirely.

With the new arithmetic the portrait source fills output columns 438 to 841. The last of them is picture column 403 and reads source column 403*1080/404 = 1077, while the last row still reads 1917. The 400 by 400 shape comes out about 150 by 150. For a wide case, 1920×800 into 1280×720 gives 1280*800/1920 = 533, evened to 532 rows, with 94 black rows above and below.

Rounding to multiples of 4 needs care. Even with no override, a 1920×1083 source becomes 1920×1080, which is strictly a different shape, and a naive fit would give it side bars of a few pixels. That would be a step back for someone who never asked for another size. So when the output is the source minus at most 3 columns and 3 rows, the picture fills it all, exactly as it does now.

An override can also produce a near miss. A 1366×768 source into 1280×720 works out to a picture 719 rows tall, and a single black line at the edge looks like a defect, not like a bar. I therefore fill the output whenever the missing part is under one percent of the side. The distortion accepted that way is too small to notice.

The bars have to be painted on every converted frame. It is tempting to rely on a fresh array being zero, which is black in BGR24, and never touch the bars again. But the output buffer outlives a single frame, as the comment about a short source array keeping the previous contents shows, and I would rather not have the look of the bars depend on nobody ever leaving pixels in it. Clearing spans is cheap, and those pixels no longer pay for a lookup each.

When the rectangle is the whole output, the left and top offsets are zero and both bar widths are zero, so the arithmetic collapses to today's formulas and the bytes come out identical. The straight copy for equal sizes also stays correct, since equal sizes always give the full rectangle. The two large-frame branches that go through Task.Run need the rectangle just as the inline ones do; missing one would make proportions depend on resolution or on which camera is watched.

On the outside, nothing about using the class changes. The factory constructs it from its settings object, and that constructor and the StartAsync signature stay the same; the camera resolution still comes from _width and _height. What a user does notice is that an override of another shape now shows black where there used to be stretched picture. I do not add a switch to get stretching back: it would need a new setting, and I see no good reason to want it.

A test should pin a uniform white source of 1080×1920 sent at 1280×720: columns 437 and 842 are black, 438 and 841 are white, on every row. A second one should use a source with distinct left and right halves and check that the mirrored output is the exact column reversal of the normal one, bars included. A third should check that 1366×769 without an override, and 1366×768 into 1280×720, have no black edge at all. Running the wide case twice over a buffer prefilled with non-zero bytes would cover the clearing of the bars.

@@ -1,8 +1,10 @@
 /*
  * Converts BGRA frames to BGR24 and pushes them to one or two soft cameras. StartAsync fixes the
- * output size, applying an optional override and then rounding down to multiples of 4, and opens
- * the cameras. WriteFrameAsync converts each frame, picking the nearest source pixel when source
- * and output sizes differ, and pushes it only to cameras whose app is connected. A one-slot
+ * output size, applying an optional override and then rounding down to multiples of 4, works out
+ * which part of it the picture fills, and opens the cameras. An output of another shape than the
+ * source gets black bars, not a stretched picture. WriteFrameAsync converts each frame, picking
+ * the nearest source pixel when source and output sizes differ, and pushes it only to cameras
+ * whose app is connected. A one-slot
  * semaphore serialises writes and lets cleanup wait for a write in progress before the cameras are
  * disposed. The counters feed both a once-per-second FPS event and GetStats.
  */
@@ -56,6 +58,17 @@
     /// </summary>
     private int _sourceHeight;
 
+    /// <summary>
+    /// A rectangle in output pixels.
+    /// </summary>
+    private readonly record struct PictureArea(int Left, int Top, int Width, int Height);
+
+    /// <summary>
+    /// The centred part of the output that the picture fills, fixed by StartAsync; converted frames
+    /// are black outside it.
+    /// </summary>
+    private PictureArea _pictureArea;
+
     // BGR24 转换缓冲
     // OBS: output_frame() 将 BGRA → BGR24，摄像头期望：默认 BGR
     private byte[]? _bgrBuffer;
@@ -134,6 +147,9 @@
         _width = width;
         _height = height;
 
+        // Both sizes are fixed for the whole run, so the picture area is worked out only once.
+        _pictureArea = FitPicture(_sourceWidth, _sourceHeight, _width, _height);
+
         if (_settings.TargetFrameRate > 0)
         {
             frameRate = _settings.TargetFrameRate;
@@ -231,11 +247,11 @@
             {
                 // Above 1920×1080 output pixels, conversion runs on the thread pool. The semaphore
                 // is still held, so no other write touches the buffer meanwhile.
-                await Task.Run(() => ConvertBGRAtoBGR24Optimized(bgraData, _bgrBuffer, _sourceWidth, _sourceHeight, _width, _height, mirror: false));
+                await Task.Run(() => ConvertBGRAtoBGR24Optimized(bgraData, _bgrBuffer, _sourceWidth, _sourceHeight, _width, _height, _pictureArea, mirror: false));
             }
             else
             {
-                ConvertBGRAtoBGR24Optimized(bgraData, _bgrBuffer, _sourceWidth, _sourceHeight, _width, _height, mirror: false);
+                ConvertBGRAtoBGR24Optimized(bgraData, _bgrBuffer, _sourceWidth, _sourceHeight, _width, _height, _pictureArea, mirror: false);
             }
 
             // 写入主摄像头
@@ -258,11 +274,11 @@
                 // OBS: virtual-mirrored-output - outputs a horizontally flipped version to a second camera
                 if (_width * _height > 2073600)
                 {
-                    await Task.Run(() => ConvertBGRAtoBGR24Optimized(bgraData, _bgrBufferMirrored, _sourceWidth, _sourceHeight, _width, _height, mirror: true));
+                    await Task.Run(() => ConvertBGRAtoBGR24Optimized(bgraData, _bgrBufferMirrored, _sourceWidth, _sourceHeight, _width, _height, _pictureArea, mirror: true));
                 }
                 else
                 {
-                    ConvertBGRAtoBGR24Optimized(bgraData, _bgrBufferMirrored, _sourceWidth, _sourceHeight, _width, _height, mirror: true);
+                    ConvertBGRAtoBGR24Optimized(bgraData, _bgrBufferMirrored, _sourceWidth, _sourceHeight, _width, _height, _pictureArea, mirror: true);
                 }
 
                 _mirroredCamera.PushFrame(_bgrBufferMirrored);
@@ -302,7 +318,7 @@
     /// <summary>
     /// BGRA → BGR24 转换（使用指针操作）
     /// </summary>
-    private static unsafe void ConvertBGRAtoBGR24Optimized(byte[] bgra, byte[] bgr, int sourceWidth, int sourceHeight, int width, int height, bool mirror)
+    private static unsafe void ConvertBGRAtoBGR24Optimized(byte[] bgra, byte[] bgr, int sourceWidth, int sourceHeight, int width, int height, PictureArea area, bool mirror)
     {
         // If the source array is shorter than sourceWidth*sourceHeight*4, nothing is written and
         // the output buffer keeps its previous contents.
@@ -322,7 +338,7 @@
             else
             {
                 // 镜像或尺寸不同：按源行长取最近像素
-                ConvertBGRAtoBGR24MirroredFast(pBgra, pBgr, sourceWidth, sourceHeight, width, height, mirror);
+                ConvertBGRAtoBGR24MirroredFast(pBgra, pBgr, sourceWidth, sourceHeight, width, height, area, mirror);
             }
         }
     }
@@ -352,25 +368,87 @@
     }
 
     /// <summary>
-    /// 快速镜像（水平翻转）或尺寸换算转换
-    /// </summary>
-    private static unsafe void ConvertBGRAtoBGR24MirroredFast(byte* bgra, byte* bgr, int sourceWidth, int sourceHeight, int width, int height, bool mirror)
-    {
-        // The source row is picked by nearest neighbour; for example, with sourceHeight 1080 and
-        // height 720, y=719 reads row 719*1080/720 = 1078.
+    /// 计算保持源宽高比的居中画面区域
+    /// </summary>
+    private static PictureArea FitPicture(int sourceWidth, int sourceHeight, int width, int height)
+    {
+        var wholeOutput = new PictureArea(0, 0, width, height);
+
+        // A size without any area has no shape to keep.
+        if (sourceWidth <= 0 || sourceHeight <= 0 || width <= 0 || height <= 0)
+            return wholeOutput;
+
+        // An output that is just the source rounded down to multiples of 4 lacks at most 3 columns
+        // and 3 rows; the picture fills it completely.
+        int lostColumns = sourceWidth - width;
+        int lostRows = sourceHeight - height;
+        if (lostColumns >= 0 && lostColumns < 4 && lostRows >= 0 && lostRows < 4)
+            return wholeOutput;
+
+        // Cross-multiplied, the two shapes compare without fractions.
+        long sourceShape = (long)sourceWidth * height;
+        long outputShape = (long)width * sourceHeight;
+        int pictureWidth = width;
+        int pictureHeight = height;
+        if (sourceShape > outputShape)
+        {
+            // A wider source gets bars above and below; for example, 1920×800 in 1280×720 is
+            // 1280*800/1920 = 533 rows tall.
+            pictureHeight = (int)(outputShape / sourceWidth);
+        }
+        else if (sourceShape < outputShape)
+        {
+            // A narrower source gets bars at the sides; for example, 1080×1920 in 1280×720 is
+            // 720*1080/1920 = 405 columns wide.
+            pictureWidth = (int)(sourceShape / sourceHeight);
+        }
+
+        // Bars below one percent of a side would look like a defect, so the picture covers them.
+        if ((width - pictureWidth) * 100L < width && (height - pictureHeight) * 100L < height)
+            return wholeOutput;
+
+        // Even sizes make opposite bars equal, so the mirrored picture fits the same area.
+        pictureWidth = Math.Max(2, pictureWidth & ~1);
+        pictureHeight = Math.Max(2, pictureHeight & ~1);
+        return new PictureArea((width - pictureWidth) / 2, (height - pictureHeight) / 2, pictureWidth, pictureHeight);
+    }
+
+    /// <summary>
+    /// 快速镜像（水平翻转）或尺寸换算转换，画面区域以外填充黑色
+    /// </summary>
+    private static unsafe void ConvertBGRAtoBGR24MirroredFast(byte* bgra, byte* bgr, int sourceWidth, int sourceHeight, int width, int height, PictureArea area, bool mirror)
+    {
+        int lineBytes = width * 3;
+        int leftBytes = area.Left * 3;
+        int pictureEnd = leftBytes + area.Width * 3;
+
         for (int y = 0; y < height; y++)
         {
-            // Source rows are sourceWidth*4 bytes; the nearest source row and pixel fill each
-            // width*3-byte output row.
-            uint* pRow = (uint*)(bgra + (long)(y * sourceHeight / height) * sourceWidth * 4);
-            byte* pBgrRow = bgr + y * width * 3;
-
-            for (int x = 0; x < width; x++)
+            byte* pBgrLine = bgr + y * lineBytes;
+            int pictureY = y - area.Top;
+            if (pictureY < 0 || pictureY >= area.Height)
+            {
+                // Rows above and below the picture are black from edge to edge.
+                new Span<byte>(pBgrLine, lineBytes).Clear();
+                continue;
+            }
+
+            // The buffer is reused between frames, so the side bars are cleared every time.
+            new Span<byte>(pBgrLine, leftBytes).Clear();
+            new Span<byte>(pBgrLine + pictureEnd, lineBytes - pictureEnd).Clear();
+
+            // The source row is picked by nearest neighbour; for example, with sourceHeight 1080
+            // and a picture height of 720, pictureY=719 reads row 719*1080/720 = 1078.
+            uint* pRow = (uint*)(bgra + (long)(pictureY * sourceHeight / area.Height) * sourceWidth * 4);
+            byte* pBgrRow = pBgrLine + leftBytes;
+
+            for (int x = 0; x < area.Width; x++)
             {
                 // 镜像时从右往左读
-                int srcX = (mirror ? width - 1 - x : x) * sourceWidth / width;
-                // For example, with sourceWidth 1920 and width 1280, x=1279 reads 1279*1920/1280 =
-                // 1918. With mirroring, x=0 maps to output column 1279 and so also reads 1918.
+                int srcX = (mirror ? area.Width - 1 - x : x) * sourceWidth / area.Width;
+                // For example, with sourceWidth 1920 and a picture width of 1280, x=1279 reads
+                // 1279*1920/1280 = 1918. With mirroring, x=0 maps to picture column 1279 and so
+                // also reads 1918.
                 uint pixel = pRow[srcX];
 
                 int dstIdx = x * 3;
